The mission panel's completion mark goes wrong while the panel stays open. Once shown, it remains when a refresh brings an unfinished mission or no mission at all, because only re-enabling the panel hides it. A mission that finishes while the player is watching gets no mark until the next full refresh. The percent text can also round to 100% (or to 0% on a bar that counts down) while the mission is still short of its goal. The mark and the percent should always agree with the current mission's real completion state, so players can trust the panel.

The completion mark has one place that shows it and another that hides it, and the two are not symmetrical. UpdateMission calls m_MissionComplete.Hide(false) when GlobalData.Mission.Progress(true) is at least 1.0f, and there is no else to that test. Hiding happens in DoOnEnable, and the comment above the test says that nothing else does it. The mark is therefore a latch: it goes on with the first finished mission and stays on for as long as the panel stays enabled.

That matters as soon as UpdateMission runs more than once within one enable. Suppose the first call sees Progress(true) at 1.0 and the mark appears. The mission then changes and a second call sees 0.2. The test is false, nothing touches the sprite, and the player sees a complete mark over a mission that is a fifth done. With the new lines the second call works out that the mission is not complete and passes true to Hide, so the mark goes away.

The no-mission case has the same root. The test sits in the branch for an existing mission, so when MissionRewardType is NONE the mark is never considered at all. A panel that goes from a finished mission to none would keep the mark beside the notice that there is no mission. Any remedy that only adds an else to the progress test would miss this, because that code does not run for NONE.

The opposite error is in OnMissionUpdate. It is the handler assigned to m_MissionProgress.OnProgressUpdate, and it refreshes only the percent text. If progress moves from 0.9 to 1.0 between two calls of UpdateMission, the text becomes 100 at the next callback while the mark stays hidden. The two pieces of the panel then contradict each other until somebody asks for a full refresh. The handler already reads the current progress, so it is the natural place to bring the mark up to date too.

The third disagreement is in the rounding. The text is computed as progress times 100 plus 0.5, cut to an int. For a progress of 0.996 that is 99.6 plus 0.5, or 100.1, and the text says 100, although 0.996 is below 1.0 and the mark rightly stays off. If I only repair the mark, a correct missing mark next to 100% still looks like a fault, so the text has to respect the same idea of completion.

I want a single definition of complete, and the existing one is good: Progress(true) at or above 1.0f. I move it into IsMissionComplete and let both the text and the mark ask it. The argument stays true there whatever the direction of the bar, because the handler's own Progress(m_MissionProgress.isIncrease()) follows the bar, and on a bar that counts down a high value probably means much is left, not much is done.

For the percent I keep nearest rounding and only restrain the end value. While the mission is unfinished, an increasing bar is capped at 99. With 0.996 the new text says 99, and with 1.0 it says 100. With 0.625 both the present expression and the new one give 63, so ordinary values do not move. I considered switching to truncation, which would also avoid a false 100, but it would turn 0.625 into 62 and shift many other readings by one for no benefit, and nearest rounding is what the comment there promises.

A bar that counts down needs the mirror image. If Progress(false) is the remaining share, which its use here strongly suggests, then a remainder of 0.004 gives 0.4 plus 0.5, cut to 0, and the text claims nothing is left while the mission is still open. The lower bound of 1 for an unfinished mission handles that. When the mission is complete the rounded value passes through untouched in both directions, so the true end value still appears. Both limits become named constants next to the completion threshold, since a bare 99 would invite the question of why.

The mark gets its own method, RefreshMissionComplete, which always decides one way or the other. It first asks whether MissionRewardType is something other than NONE and only then looks at progress. The NONE check belongs inside the method and not just in UpdateMission, because OnMissionUpdate remains assigned in the no-mission case as well. If a callback arrived then with entries still in MyMissionInfoList, a method that looked at progress alone could bring the mark back over the notice.

In UpdateMission I call it once, just ahead of the NONE test, so both outcomes are covered by the same line and the one-way test in the mission branch can go. The alternative is an explicit Hide(true) in one branch and a refresh in the other, but that spreads the rule over two places again, and a split rule is how this fault came about. In OnMissionUpdate the call sits inside the existing check that MyMissionInfoList has entries, beside the percent text. I leave that condition as the handler has it, so an empty list still means the callback does nothing.

One consequence concerns enabling. DoOnEnable still hides the mark, but a progress callback that arrives before the next UpdateMission can now show it again. I accept that, because it would show it only for a mission that exists and is complete, which is the truth. The file's header says the mark waits for UpdateMission, so that wording has to change. Hide will also be called on every progress callback; the text is set at that same rate, and the panel already calls Hide on sprites that are hidden, so I do not add a remembered state that could drift from the sprite.

How often ProgressControl invokes OnProgressUpdate, and whether it makes a last call once the bar is full, still has to be checked. If it stopped just short of the end, the mark would wait for the next UpdateMission, which is no worse than now.

A test should pin the sequences rather than single calls. Without disabling the panel, a finished mission followed by one at 0.2 must end with the mark hidden, and so must a finished mission followed by NONE. A callback after progress reaches 1.0 must show both 100 and the mark. For the text, 0.996 on an increasing bar should give 99, 0.625 should give 63, and an unfinished mission with 0.004 left on a decreasing bar should give 1.

@@ -2,8 +2,10 @@
  * Lobby panel that shows the current mission from GlobalData.Mission. UpdateMission wires the
  * mission bar to GetMissionProgress and the time bar to GetMissionRemainTime, with OnMissionUpdate
  * and OnTimeUpdate refreshing the percent and countdown texts. It then shows either the no-mission
- * notice or the bars, the completion mark and the reward image. Enabling the panel hides the mark
- * and the notice until UpdateMission decides again, and destroying it unhooks the bar callbacks.
+ * notice or the bars and the reward image. The completion mark follows the current mission: both
+ * UpdateMission and OnMissionUpdate show or hide it, and the percent text reaches its end value only
+ * together with it. Enabling the panel hides the notice until UpdateMission decides again and the
+ * mark until either of the two does, and destroying it unhooks the bar callbacks.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public SimpleSprite																	m_HaveNotMissionImg;
 	public PackedSprite																	m_HaveNotMissionText;
 	
+	// Progress(true) value from which a mission counts as complete.
+	const float MISSION_COMPLETE_PROGRESS = 1.0f;
+
+	// Limits of the percent text while the mission is unfinished, so that rounding never shows the
+	// end value of the bar too early.
+	const int UNFINISHED_PERCENT_MAX = 99;
+	const int UNFINISHED_PERCENT_MIN = 1;
+
 	protected override void DoOnEnable()
 	{
 		m_MissionComplete.Hide(true);
@@ -47,9 +57,10 @@
 	{
 		if(0 < GlobalData.Mission.MyMissionInfoList.Count)
 		{
-			// Progress follows the bar's direction and is rounded to the nearest percent: 0.625
-			// becomes 62.5 + 0.5 = 63.
-			m_MissionPercent.SetText(string.Format(GlobalData.GetString(StringDataEnum.UITEXT.MISSION_PROGRESS_PREIVEW), (int)(GlobalData.Mission.Progress(m_MissionProgress.isIncrease()) * 100.0f + 0.5f)));
+			// The text and the mark are refreshed together, so a mission that finishes while the
+			// panel is open gets its mark without another UpdateMission.
+			m_MissionPercent.SetText(string.Format(GlobalData.GetString(StringDataEnum.UITEXT.MISSION_PROGRESS_PREIVEW), GetMissionPercent()));
+			RefreshMissionComplete();
 		}
 	}
 	
@@ -58,10 +69,50 @@
 		m_MissionRemainTime.SetText(GlobalData.Mission.GetMissionRemainTimeDesc());
 	}
 	
+	// Completion is always measured upwards, whatever direction the bar runs in.
+	bool IsMissionComplete()
+	{
+		return GlobalData.Mission.Progress(true) >= MISSION_COMPLETE_PROGRESS;
+	}
+	
+	int GetMissionPercent()
+	{
+		// Progress follows the bar's direction and is rounded to the nearest percent: 0.625
+		// becomes 62.5 + 0.5 = 63.
+		bool isIncrease = m_MissionProgress.isIncrease();
+		int percent = (int)(GlobalData.Mission.Progress(isIncrease) * 100.0f + 0.5f);
+
+		if(IsMissionComplete())
+		{
+			return percent;
+		}
+
+		// Unfinished: 0.996 would round to 100 on a rising bar, and 0.004 to 0 on a falling one.
+		if(isIncrease)
+		{
+			return Mathf.Min(percent, UNFINISHED_PERCENT_MAX);
+		}
+		return Mathf.Max(percent, UNFINISHED_PERCENT_MIN);
+	}
+	
+	// Shows the mark for a completed mission and hides it in every other case. The NONE check is
+	// made here because OnMissionUpdate stays hooked when there is no mission.
+	void RefreshMissionComplete()
+	{
+		bool hasMission = (eMissionType.NONE != GlobalData.Mission.MissionRewardType);
+		bool isComplete = hasMission && IsMissionComplete();
+
+		m_MissionComplete.Hide(!isComplete);
+	}
+	
 	public bool UpdateMission()
 	{		
 		m_MissionProgress.OnProgressData = GlobalData.Mission.GetMissionProgress;
 		m_MissionProgress.OnProgressUpdate = OnMissionUpdate;
+
+		// Decided before the branches below, so that a mark left by an earlier mission is cleared
+		// both for an unfinished mission and for none at all.
+		RefreshMissionComplete();
 
 		// A NONE reward type means there is no mission. The notice plays animation 1 for country
 		// KR and 0 otherwise, and the bars, texts and reward image are deactivated.
@@ -85,11 +136,6 @@
 		}
 		else
 		{		
-			// The completion mark is shown here and hidden again only by DoOnEnable.
-			if(GlobalData.Mission.Progress(true) >= 1.0f)
-			{
-				m_MissionComplete.Hide(false);
-			}	
 			m_HaveNotMissionImg.Hide(true);
 			m_HaveNotMissionText.Hide(true);
 
